Unpausing a single tournament asks for confirmation by tournament type only, so an operator with several paused tournaments of one type cannot tell which one is about to resume. The answer is also treated loosely: anything except No resumes the tournament, and its status is not looked at again after the question closes.

The confirmation should also show the tournament's identifier, and only Yes should resume it. If the tournament is no longer paused by the time the operator answers, nothing should be sent and the operator should be told so. Resuming a live game by mistake is hard to undo.

The present Execute builds its question from one piece of information, the type name found in the DYID_TOURNEY_TYPE dictionary of the tournament's server. It then compares the answer with DialogResult.No and, unless they match, sends CONTINUE_TOURNAMENT with the tournament's Guid. What the operator reads and what the server receives are therefore different things: a type on the screen, one particular identifier on the wire. The confirmation is meant to catch a wrong selection, and it cannot do that when the wrong row has the same type as the right one.

Take two paused tournaments whose type name is "Turbo", with identifiers ending in 01 and 02. Today both give exactly the same question, since only "Turbo" is put into Q_CONTINUE_TOURNAMENT. With the new lines the same question is followed by a blank line and then "ID: " with the identifier, so the two texts differ where it matters. I take the identifier because it is the value that goes into PrepareGUIDArray; the operator confirms the very thing that is sent. The server might be useful on screen too, but I don't know how that object prints, so I leave it out.

I keep the resource string as it is and append the identifier after formatting. Adding a second placeholder to the resource would be neater for translators, but the text may well be shared with other actions that supply only one argument, and string.Format throws when a placeholder has no value. Appending avoids that risk. The cost is that the two new texts are English constants in the class, which fits the caption default, already a literal here.

The second weakness is the direction of the comparison. With DialogResult.Cancel or DialogResult.None the present condition is false, so the method goes on and resumes the tournament. Testing for anything other than DialogResult.Yes turns that round: Cancel, None and No all stop, and Yes goes on. This is safe for the ordinary path, because every standard Windows Forms button set that offers No also offers Yes. An operator who clicks Yes or No gets the same decision as before.

The third gap is time. CheckState allows the action only for a Paused row, but the question can stay open for a while, and a modal dialog still lets timers and window messages run. If another operator resumes the tournament meanwhile, today's code sends the continue call anyway. I call CheckState again after the Yes, instead of writing a second comparison, so the rule for what may be resumed stays in one place.

That second check is only as fresh as the selected object. Whether a refresh updates the same object or replaces it still has to be checked. If it replaces it, the object keeps saying Paused and the call goes out as it does now, so the check does no harm there. Asking the server for the current status would be stronger, but it needs a round trip that nothing here offers. The server should remain the final judge.

When the check fails, returning silently would look like a broken menu item after a clear Yes. So I show an information box that gives the identifier and says no request was sent. Its title is the action's caption, because the same class serves windfalls as "Unpause windfall" and tournaments as "Unpause tournament", and the operator should see the words just chosen. The message body avoids both nouns for the same reason.

Tests should pin four outcomes: Yes with a Paused status sends one call with the same method id, server and single-identifier array as now; No sends nothing; Cancel sends nothing; and Yes after the status has left Paused sends nothing and shows the message. The question text should contain both the type name and the identifier. The dialogs and the service call are static, so this probably needs a manual run or a way to substitute them. The constructor keeps its signature, so existing registrations compile unchanged.

@@ -2,9 +2,12 @@
  * Resumes a single paused tournament after a yes/no confirmation. CheckState allows the action
  * only when the row's status is Paused. Execute looks up a display name for the tournament's type
  * in the tourney-type dictionary of that tournament's server, and puts it into the confirmation
- * question. It then sends an asynchronous continue call carrying the one identifier to that
- * server.
+ * question together with the tournament's identifier. Only an explicit Yes goes on. The status is
+ * then read again, because the row can change while the question is open. If the tournament is
+ * still paused, an asynchronous continue call carrying the one identifier is sent to that server;
+ * otherwise the user is told that nothing was sent.
  */
+using System;
 using System.Windows.Forms;
 
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -22,6 +25,9 @@
 {
     internal class UnpauseTournamentAction : SingleSelectionAction
     {
+        private const string IdentifierFormat = "ID: {0}";
+        private const string NoLongerPausedFormat = "{0} is no longer paused. No continue request has been sent.";
+
         private readonly string caption;
 
         public UnpauseTournamentAction(string permission, string caption = "Unpause tournament")
@@ -49,13 +55,18 @@
         protected override void Execute(BLBase selectedObject)
         {
             ITournamentHistory tournament = (ITournamentHistory) selectedObject;
-            // The dictionary is fetched for the tournament's own server, so the type names match
-            // that server's data.
-            var tourneyTypeDictionary = AllDictionaries.Instance.GetDictionary("DYID_TOURNEY_TYPE", tournament.Server);
 
-            // Only an explicit No cancels; any other result continues.
-            if (MessageHelper.ShowQuestionMessage(string.Format(Resources.Q_CONTINUE_TOURNAMENT, tourneyTypeDictionary[tournament.TourneyType])) == DialogResult.No)
+            // Only an explicit Yes continues; any other result leaves the tournament paused.
+            if (MessageHelper.ShowQuestionMessage(BuildQuestion(tournament)) != DialogResult.Yes)
             {
+                return;
+            }
+
+            // The row can change while the question is open, so its status is read again before
+            // anything is sent.
+            if (!CheckState(selectedObject))
+            {
+                ShowNoLongerPaused(tournament);
                 return;
             }
 
@@ -63,5 +74,23 @@
             // UnpauseSelectedTournamentsAction sends for many tournaments.
             SimplifiedServiceCall.AsyncCall(MethodIdCM.CONTINUE_TOURNAMENT, tournament.Server, new object[] { TLConverter.PrepareGUIDArray(tournament.Guid) });
         }
+
+        /// <summary>
+        /// Names the type and the identifier, so that paused tournaments of one type can be told apart.
+        /// </summary>
+        private static string BuildQuestion(ITournamentHistory tournament)
+        {
+            // The dictionary is fetched for the tournament's own server, so the type names match
+            // that server's data.
+            var tourneyTypeDictionary = AllDictionaries.Instance.GetDictionary("DYID_TOURNEY_TYPE", tournament.Server);
+            string question = string.Format(Resources.Q_CONTINUE_TOURNAMENT, tourneyTypeDictionary[tournament.TourneyType]);
+
+            return question + Environment.NewLine + Environment.NewLine + string.Format(IdentifierFormat, tournament.Guid);
+        }
+
+        private void ShowNoLongerPaused(ITournamentHistory tournament)
+        {
+            MessageBox.Show(string.Format(NoLongerPausedFormat, tournament.Guid), caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
